When one endpoint misbehaves, the bus lets the trouble spread. If an endpoint throws while being asked whether it can handle an event, endpoints not yet asked never get the event and the sender's Send fails. If an endpoint's UnhandledError throws, that exception also reaches the sender, and the handler's original error is lost.

An endpoint's failure should stay its own. An exception from CanHandle should go to that endpoint's UnhandledError, and the other endpoints should still get the event. If UnhandledError fails too, the error agent should receive both exceptions. Neither case should fail Send any more, for events or commands.

The broker already means to contain endpoint failures. Deliver wraps Handle in a try block and passes whatever it throws to the same endpoint's UnhandledError, and the header comment states this as the rule. Two calls into endpoint code sit outside that protection, though: the CanHandle question in Publish, and the UnhandledError call inside the catch block of Deliver. An exception from either one leaves the broker through the task that Send returns, so the sender pays for a fault it has nothing to do with.

The CanHandle case is the worse of the two, because the filter is lazy. Where and Select are only walked when Task.WhenAll enumerates them, so asking and delivering are interleaved: the first endpoint is asked and its delivery is started, then the second is asked, and so on. If a CanHandle throws partway through, the enumeration stops there. Deliveries already started keep running with nobody awaiting them, endpoints further along are never asked, and Send faults with the exception of a single endpoint.

Take three endpoints A, B and C, where A and C want the event and B's CanHandle throws an InvalidOperationException. Under the present lines A's Handle is started, C gets nothing, and the sender's await throws the InvalidOperationException, possibly before A has finished. With the new lines A and C both handle the event, B's UnhandledError receives the InvalidOperationException, and Send completes normally once all three are done. Which endpoints receive an event no longer depends on where the broken one stands in the order.

The second case concerns the catch block in Deliver. Suppose a Handle throws a TimeoutException and the endpoint's UnhandledError then throws an ObjectDisposedException. Today the ObjectDisposedException travels up to the sender, and the TimeoutException, which is the one worth knowing about, is gone. With the change the error agent gets an AggregateException whose InnerExceptions are the TimeoutException followed by the ObjectDisposedException, and the sender sees a completed task. The message names the endpoint type and the message type, because two bare exceptions would not say which endpoint they came from.

For the CanHandle failure I have to choose who hears about it. Sending it straight to the error agent would work, but the header makes an endpoint the first owner of its own exceptions, and the endpoint exists and can be called at that point. Routing it to UnhandledError keeps one rule for everything an endpoint throws while dealing with a message. The error agent is the next step only when the endpoint cannot take its own error. For that step I prefer a single AggregateException over two separate sends, since the two errors belong to one incident and would otherwise have to be matched up by whoever reads them.

The shape follows from that. Publish hands each endpoint to a small method of its own, Offer, which asks CanHandle inside a try and calls Deliver only on a yes. Another way would be to put a try around the whole filter, but that catches the exception too late, after the enumeration has already been abandoned. Moving the CanHandle check into Deliver is no better, because Deliver takes any Message and is probably shared with commands, which are routed by name and not by asking. Keeping the question in Offer means a command's path gains no new check.

The reporting step goes into ReportFailure, used by both Offer and Deliver, so that the fallback to the error agent is written once. Deliver has to stop being static, because it now reaches the error agent through that method. It is private, so this touches nobody outside. The interleaving of asking and starting also stays as it is: Select still starts the endpoints one after another, and each Offer runs synchronously into Deliver until the first real wait. I do not want to alter that order as a side effect.

One limit is deliberate. If the error agent itself throws while taking the AggregateException, that exception still surfaces through Send. Nothing is left below the error agent to report to, and swallowing it would hide a broken reporting chain. The comment I put on Send therefore promises only that an endpoint's failure does not fail the task, and makes no claim that Send can never fail. The header comment needs the same care, since it currently speaks only of exceptions from the handler.

Some sender could in theory rely on an exception escaping from UnhandledError to learn that its command went wrong. I think that is unlikely, since a handler's exception is already kept from the sender whenever UnhandledError succeeds, so it would be an unreliable signal. Still, it is a visible difference, and senders that catch around Send should be checked. The tests build the broker from a kernel and a log as error agent, and that construction keeps working because what the broker is made from does not change.

The tests to add follow the two examples. One binds three endpoints with the middle one throwing from CanHandle, then checks that both neighbours handled the event, that the middle one's UnhandledError got that very exception, and that awaiting Send does not throw. Another uses an endpoint that throws from both Handle and UnhandledError, once with an event and once with a command, and checks that the error agent received one AggregateException holding both errors in order. A last one should confirm that an endpoint answering false is still left alone, with neither Handle nor UnhandledError called.

@@ -4,8 +4,10 @@
  * (any message but an event) goes to the endpoint named "<first namespace segment>Context", else
  * to the one named "<first namespace segment>": ProjectTree.Messages.Commands.X goes to
  * "ProjectTreeContext", JalmenexGaltenix.Messages.X to "JalmenexGaltenix". An event goes to every
- * endpoint whose CanHandle is true (none is no error). An exception thrown by an endpoint's handler goes to that
- * endpoint's UnhandledError; a command no endpoint takes goes to the error agent as an exception.
+ * endpoint whose CanHandle is true (none is no error). An exception thrown by an endpoint's CanHandle
+ * or handler goes to that endpoint's UnhandledError; if UnhandledError throws as well, both exceptions
+ * go to the error agent. So a failing endpoint keeps no event from the others and does not fail the
+ * sender. A command no endpoint takes goes to the error agent as an exception.
  */
 using AgentModel.Contract;
 using Ninject;
@@ -16,6 +18,10 @@
 {
     private const string ContextSuffix = "Context";
 
+    /// <summary>
+    /// Sends the message to the endpoints that take it. The task ends when each of them has handled
+    /// it or has had its failure reported; an endpoint's failure does not fail the task.
+    /// </summary>
     public Task Send(Message message) =>
         message is Event @event ? Publish(@event) : SendCommand(message);
 
@@ -42,11 +48,32 @@
 
     private async Task Publish(Event @event)
     {
-        var endPoints = (await AllEndPoints()).Where(endPoint => endPoint.CanHandle(@event));
-        await Task.WhenAll(endPoints.Select(endPoint => Deliver(endPoint, @event)));
+        var endPoints = await AllEndPoints();
+        await Task.WhenAll(endPoints.Select(endPoint => Offer(endPoint, @event)));
     }
 
-    private static async Task Deliver(IMessageEndPoint endPoint, Message message)
+    /// <summary>
+    /// Delivers the event if the endpoint can handle it. An endpoint that throws when asked gets its
+    /// own exception back and not the event.
+    /// </summary>
+    private async Task Offer(IMessageEndPoint endPoint, Event @event)
+    {
+        bool canHandle;
+        try
+        {
+            canHandle = endPoint.CanHandle(@event);
+        }
+        catch (Exception exception)
+        {
+            await ReportFailure(endPoint, @event, exception);
+            return;
+        }
+
+        if (canHandle)
+            await Deliver(endPoint, @event);
+    }
+
+    private async Task Deliver(IMessageEndPoint endPoint, Message message)
     {
         try
         {
@@ -54,7 +81,7 @@
         }
         catch (Exception exception)
         {
-            await endPoint.UnhandledError(exception);
+            await ReportFailure(endPoint, message, exception);
         }
     }
 
@@ -85,6 +112,24 @@
         return endPoints;
     }
 
+    /// <summary>
+    /// Gives the failure to the endpoint it came from; if the endpoint cannot take it, the error
+    /// agent gets the failure together with the exception that UnhandledError threw.
+    /// </summary>
+    private async Task ReportFailure(IMessageEndPoint endPoint, Message message, Exception failure)
+    {
+        try
+        {
+            await endPoint.UnhandledError(failure);
+        }
+        catch (Exception exception)
+        {
+            await errorHandler.Send(new AggregateException(
+                $"Message endpoint {endPoint.GetType().FullName} failed on {message.GetType().FullName} and could not take its own error.",
+                failure, exception));
+        }
+    }
+
     private static string FirstNamespaceSegment(Type messageType)
     {
         var ns = messageType.Namespace ?? string.Empty;
